On the personal info page the alternate email error only updates when the user finishes the entry or presses save. Once an error is shown, it stays even after the user has typed a correct address, so the user cannot tell the address is now fine. The save button also stays usable while an error is on screen. After the first check, the error and the save button should follow what is typed. A save that fails validation should put the cursor back in the email entry. Before the first check, half-typed addresses should still not be flagged.

Today IsEmailValid runs in exactly two places: the entry's Completed handler and saveButton_Clicked. It sets errorEmail.Text when the address is empty or fails the regex, and it writes the negated result into the view model's IsEmailNotValid flag. That flag is probably what shows or hides the error label. Nothing re-runs the check while the user types. Once the user has seen the error, correcting the address leaves the stale message on screen until they press return or save again. The save handler's finally also always sets saveButton.IsEnabled back to true, so an invalid address leaves the button enabled right below an error that says the input is wrong.

A concrete case shows it. The user types "anna@" and completes the entry. IsEmailValid fails the regex, sets errorEmail.Text to the "EditPersonalInfo_EmailValidationValid" translation and sets IsEmailNotValid to true. They then type "example.com" so the text reads "anna@example.com". With the present code, nothing happens: IsEmailNotValid stays true and the error stays visible. With the new code, every keystroke after that first check calls IsEmailValid again. By "anna@example.com" the regex matches, IsEmailNotValid flips to false and the save button is enabled.

The opposite case must not get worse. A user who opens the page and starts typing "a", "an", "ann" should not see "invalid address" after the first letter. So live checking only begins after the user has completed the entry once or tried to save. I track that with a private bool that the Completed handler and the save handler both set to true. The TextChanged handler returns early while it is false. This flag also covers the first TextChanged that probably fires when the binding fills the entry with the stored address. At that moment the flag is still false, so nothing is flagged on load.

I hook TextChanged in the constructor, right after the view model is initialised, rather than in markup. That keeps the wiring next to the logic it drives and leaves the page layout untouched. The subscription is from the page to its own child entry, so there is no lifetime issue to unhook on disappearing.

The Completed and TextChanged handlers need the same behaviour: run IsEmailValid and then set the save button to match. I put that in one small private helper rather than duplicating it. IsEmailValid itself stays as it is. It already does the work of choosing the message and setting the flag, and the save handler still calls it directly for its own decision.

The save button brings one interaction to handle. While a save is running, saveButton_Clicked has disabled the button to stop a second tap. The entry is not disabled, so the user can still type, and a live revalidation must not re-enable the button in the middle of the awaits. A second private bool marks that a save is in progress. The helper leaves saveButton.IsEnabled alone while it is set. The save handler sets it at the top of the try and clears it in finally.

For the same reason, finally can no longer blindly set IsEnabled to true. It now enables the button only when the view model's IsEmailNotValid is false. That flag reflects the last validation, which is either the one the save handler just ran or a later one triggered by typing during the save. A valid address that failed on the server, for example through an exception from UpdateUser, still leaves the button enabled, as today. An invalid address leaves it disabled until typing produces a valid one. The loading indicator is still hidden in finally in every case.

When the save handler's validation fails, it currently does nothing visible besides the label. I add an else branch that focuses entryAlternateEmail so the user can correct the address straight away. The outer catch comment says an invalid email skips saving without reaching the catch, and that stays true because the else branch does not throw.

Another option would be to validate on every keystroke from the start and skip the "has been checked" flag. That would report the empty-field message the moment the user clears the box to retype, and the regex message on every partial address. That is noisier than the current behaviour, not better. I also considered disabling the button from the start whenever the text is invalid. That would change the page's first impression before the user has done anything, which the task does not ask for.

The header comment currently says the disabled button is restored in finally whatever the outcome, and that IsEmailValid is shared by the Completed and save handlers only. Both statements become false, so I rewrite them to describe the TextChanged path, the conditional re-enabling and when live checking starts. The inner comments about the activation GUID, the unconditional AlternateEmail assignment and the single notification stay accurate, because nothing in the saving path changes. The same UserAccountAsync calls run with the same arguments in the same order.

Edge cases are as follows. Clearing the box after the first check shows the required message and disables the button, and typing any matching address re-enables it. Pressing save with "anna@" shows the error, focuses the entry and leaves the button disabled rather than enabled as before. A successful save pops the page, so the button state in finally no longer matters there. The public constructor's signature is unchanged, so pushing the page from the account settings screens and the notification list, and the tests that open it and wait for it, all behave as before.

A test should pin down several things. Typing an invalid address without completing shows no error and keeps the button enabled. Completing "anna@" sets IsEmailNotValid to true and disables the button. Typing on to "anna@example.com" clears the flag and enables the button. A save with an invalid address leaves the button disabled and the entry focused. Text changes while a save is running do not re-enable the button before the save finishes.

@@ -1,10 +1,12 @@
 /*
  * Validates the alternate email field and saves it to the current user's account. IsEmailValid is
- * shared by the entry's Completed handler and the save handler, and it sets both the error label
- * text and the view model's IsEmailNotValid flag. On save, the handler reloads the account and
- * writes the address back. It then marks a pending email verification reminder as deleted and
- * navigates back. The loading indicator and the disabled button are restored in finally, whatever
- * the outcome.
+ * shared by the entry's Completed and TextChanged handlers and the save handler, and it sets both
+ * the error label text and the view model's IsEmailNotValid flag. On save, the handler reloads the
+ * account and writes the address back. It then marks a pending email verification reminder as
+ * deleted and navigates back. The loading indicator is hidden in finally, whatever the outcome, and
+ * the save button is enabled again unless the entry is showing an error. After the entry is first
+ * completed or a save is tried, every text change re-runs the check, so the error and the button
+ * follow what is typed.
  */
 using AlviVio.Common;
 using AlviVio.Services;
@@ -19,11 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditPersonalInfo : ContentPage
     {
+        // Set once the user has completed the entry or tried to save. Until then typing does not
+        // run the check, so a half-typed address is not reported as an error.
+        private bool showEmailErrors;
+
+        // Set while saveButton_Clicked is running, so live validation leaves the button disabled.
+        private bool isSaving;
+
         public EditPersonalInfo()
         {
             InitializeComponent();
             
             (BindingContext as Models.BaseModel).Initialize(this);
+
+            entryAlternateEmail.TextChanged += entryAlternateEmail_TextChanged;
         }
 
         private bool IsEmailValid()
@@ -54,12 +65,38 @@
 
         private void entryAlternateEmail_Completed(object sender, EventArgs e)
         {
-            IsEmailValid();
+            showEmailErrors = true;
+            RefreshEmailValidation();
         }
+
+        private void entryAlternateEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before the first check the user is still typing, so nothing is flagged yet.
+            if (!showEmailErrors)
+            {
+                return;
+            }
+
+            RefreshEmailValidation();
+        }
+
+        private void RefreshEmailValidation()
+        {
+            bool isValid = IsEmailValid();
+
+            // During a save the button stays disabled; the save handler sets it again when it ends.
+            if (!isSaving)
+            {
+                saveButton.IsEnabled = isValid;
+            }
+        }
+
         private async void saveButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                isSaving = true;
+                showEmailErrors = true;
                 downloadLoading.IsVisible = true;
                 saveButton.IsEnabled = false;
 
@@ -108,6 +145,11 @@
 
                     await this.Navigation.PopAsync();
                 }
+                else
+                {
+                    // Put the cursor back in the entry so the address can be corrected at once.
+                    entryAlternateEmail.Focus();
+                }
             }
             catch(Exception err)
             {
@@ -118,7 +160,9 @@
             finally
             {
                 downloadLoading.IsVisible = false;
-                saveButton.IsEnabled = true;
+                isSaving = false;
+                // Stay disabled while the entry shows an error; typing a valid address enables it.
+                saveButton.IsEnabled = !(this.BindingContext as EditPersonalInfoViewModel).IsEmailNotValid;
             }
         }
     }
